Sorting or filtering the grid makes the radio-style check jump to a different record, because whichever row lands in the old position shows as checked. The check should stay with the record the user picked, and CheckedRowHandle should report where that record now sits, or an invalid handle while a filter hides it. Otherwise the control silently acts on a record nobody chose.

The selection is held as a bare row handle in _checkedRowHandle, and the getter returns it untouched. A handle in a grid view is a position among the rows currently in the view, so sorting or filtering reassigns it. The unbound-data read sets the cell to whether its row handle equals CheckedRowHandle, so after a reorder the record that moves into the old position reads as checked. SelectedRowChanged is not raised either, since nothing assigns the property.

Take three records at source indexes 0, 1 and 2, unsorted, with handle 2 checked. A descending sort puts record 2 at handle 0 and record 0 at handle 2. At present the getter still gives 2, so record 0 shows the check. Assigning 2 to pick record 0 on purpose is ignored too, because the stored value is already 2. With the source index remembered, the getter asks the view for the handle of index 2 and gets 0, so record 2 keeps its check, and assigning 2 is a real change that moves the selection and raises the event.

I could listen for sort and filter events and rewrite the handle each time, but by then the old handle no longer says which record it meant, so I would need the source index anyway. Remembering the index when the handle is assigned and translating on read is simpler, and the unbound-data comparison can stay as it is. The index still shifts if records are inserted or deleted in the source ahead of the checked one; that is a separate matter, and a handle has the same weakness.

Two states need care. When a filter hides the checked record, the view has no handle for it and returns its invalid handle. I pass that on and don't turn it into -1, because -1 means nothing is checked: assigning -1 must still clear a hidden selection, and reading the property and writing it straight back must do nothing. Any caller that tests only for -1 should be checked. The other state is a handle with no record behind it. The ticker control assigns 0 when the grid has one row or none, so for an empty view, or a handle that had no row when assigned, I keep returning the assigned value. Negative handles never get a source index, since they can denote group rows. Unchecking the previous row now happens only if that row is valid in the view.

One visible consequence is that after a reload, assigning the same handle as before can raise SelectedRowChanged if the remembered index no longer maps to it. That seems right, because the record is different. Tests should pin down the sort example, a filter that hides and then restores the checked record, clearing with -1 while it is hidden, a read-and-write-back that raises no event, and assigning 0 on an empty view and reading 0 back.

@@ -1,8 +1,8 @@
 /*
  * Makes one check-box column of a DevExpress grid view act like a radio group, so at most one row
  * shows as checked. The column's value lives in this helper rather than the data source. The
- * view's unbound-data event reads a cell as whether its row is the stored handle, and a write
- * moves or clears that handle. Each check-box edit is posted at once. Changing the handle unchecks
+ * view's unbound-data event reads a cell as whether its row is the checked one, and a write
+ * moves or clears that check. Each check-box edit is posted at once. Changing the handle unchecks
  * the previous row and raises SelectedRowChanged with the view as sender.
  */
 using System;
@@ -21,9 +21,14 @@
         private GridView _GridView;
         private string _radioGroupColumn = "";
         /// <summary>
-        /// -1 means no row is checked.
+        /// The handle as it was last assigned. -1 means no row is checked.
         /// </summary>
         private int _checkedRowHandle = -1;
+        /// <summary>
+        /// Data source index of the checked record, which sorting and filtering leave alone.
+        /// -1 means the assigned handle had no record behind it.
+        /// </summary>
+        private int _checkedSourceIndex = -1;
         #endregion
         #region Event Handlers
         public event EventHandler SelectedRowChanged;
@@ -41,23 +46,35 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Current handle of the checked record. -1 means no row is checked; the grid's invalid
+        /// row handle means the checked record is hidden by a filter.
+        /// </summary>
         public int CheckedRowHandle
         {
             get
             {
-                return _checkedRowHandle;
+                // Without a record or any rows there is nothing to translate.
+                if (_checkedSourceIndex < 0 || _GridView.RowCount == 0)
+                    return _checkedRowHandle;
+                return _GridView.GetRowHandle(_checkedSourceIndex);
             }
             set
             {
+                int oldValue = CheckedRowHandle;
                 // Assigning the current handle again does nothing and raises no event.
-                if (_checkedRowHandle != value)
+                if (oldValue != value)
                 {
-                    int oldValue = _checkedRowHandle;
                     _checkedRowHandle = value;
+                    // Negative handles can be group rows, which are not records.
+                    _checkedSourceIndex = value >= 0 && _GridView.IsValidRowHandle(value)
+                        ? _GridView.GetDataSourceRowIndex(value)
+                        : -1;
                     // The old row's false value goes back through the unbound-data handler, but
-                    // that row no longer matches the stored handle and false is not true, so no
+                    // that row is no longer the checked one and false is not true, so no
                     // further change follows.
-                    SetRowChecked(oldValue, false);
+                    if (_GridView.IsValidRowHandle(oldValue))
+                        SetRowChecked(oldValue, false);
                     OnSelectedRowChanged(oldValue, value);
                 }
             }
@@ -113,7 +130,7 @@
                 if (e.IsGetData)
                 {
                     // The cell is computed on every read, so the checked state comes only from the
-                    // stored handle.
+                    // record remembered here.
                     e.Value = rowHandle == this.CheckedRowHandle;
                 }
                 else if (e.IsSetData)
